Any line that still has more than 4096 characters after control characters are dropped is rejected outright. Parse logs an exception, returns false, and the level, tag and value of that line are lost. Family tree files from other programs can carry long notes on a single line, so a valid record can disappear only because of its length.

Parse should accept such lines and return true for them, as it does for shorter ones, with no fixed length limit of its own. Lines that fit today must give the same result, and a failed parse must still leave nothing behind for the next line.

Parse works on a static char array that every instance shares, and the static constructor makes it 4096 characters long. TestSupportedAccount copies the line into it and returns the count, which becomes the exclusive end of the cursor. The comment on that call states the consequence: a line that keeps more than 4096 characters makes the copy throw, and the catch turns that into false. So the limit is not a rule about the format that somebody checks. It is the size of a scratch array showing through as a rejected line.

Take a line made of "1 NOTE " and 5000 letters, 5007 characters in all. Today the copy runs past index 4095, the exception is logged, the array is cleared, SetSchema runs and Parse returns false. With the new lines the length 5007 is compared with the capacity 4096, the array is replaced by one of 8192, the copy returns 5007, and the readers work on the full text. Parse then returns true, provided nothing later objects to the size of the value. A line of exactly 4096 characters is not greater than the capacity, so it keeps using the existing array.

The natural place to grow is ReflectItem, just before its loop, because the trimmed string is at hand there and its length is an upper bound on what the loop can keep. Control characters are only ever dropped and never expanded, so one check before the loop is enough and the loop needs no test per character. The cost is that a line of 4100 characters with ten control characters, which fits today with 4090 kept, now triggers a growth it does not strictly need. Its result does not change, so I accept that.

I consider simply raising 4096 to a larger number, but that only moves the point where a record vanishes. Allocating an array for each line would remove the limit too, yet it gives up the reuse that the shared array exists for, and ordinary lines are short. Growing on demand costs short lines one comparison. I take the larger of the line length and twice the current capacity, so a run of slightly longer lines does not allocate every time, while a line of 20000 characters gets 20000 at once.

The field has to lose readonly, since it now receives a new array outside the static constructor. That makes the order in Parse matter. The cursor takes its array from dispatcherService after the call to TestSupportedAccount, which is already the right order, because reading it earlier would leave the cursor on the array that has just been replaced. I put this in the comment there, so that nobody swaps those statements later. The old contents need no copying, since every line is written from index 0.

The catch has to change as well. It clears 4096 characters because that is the whole array today. After a growth to 8192, a failure in a later step would leave everything from index 4096 onwards in place, and the next line would no longer start from a zeroed array. Clearing the actual length keeps that promise. If the larger allocation itself fails, the field still refers to the previous array, so the catch clears a valid array and Parse returns false as it does now.

A grown array stays for the life of the process. I leave it so, because a file with one long note probably has more, and its size is bounded by the longest line met or by the doubling. The array is shared between instances before and after this, so parsing on several threads at once is no safer than today. I assume callers parse one line at a time, and that is worth checking.

A test should parse lines of 4096, 4097 and 5007 characters and expect true each time, with the value at its full length for the longer ones. It should then parse a short line such as "0 HEAD" on another instance and find no trace of the long text. A line of more than 8192 characters after those covers a second growth. Code that receives Data may have assumptions of its own about length, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses one text line made of a level, an optional @-delimited cross-reference, a tag and a value
  * into the properties of the GedcomLineBase it extends. Parse first copies the line into a static
- * 4096-character buffer that every instance shares, dropping control characters on the way. It
+ * buffer of at least 4096 characters that every instance shares, dropping control characters on
+ * the way and enlarging the buffer first when the line would not fit. It
  * then moves one cursor struct, passed by reference, through four token readers in a fixed order,
  * and each reader starts where the previous one stopped. Texts from base members are then parsed,
  * trimmed, normalized or rewritten and assigned to Level, Tag, Data and two setters. Parse finally
@@ -22,11 +23,12 @@
 	internal class QueueCodeWatcher : GedcomLineBase
 	{
 		/// <summary>
-		/// Typed as object, but the static constructor makes it a char[4096] and it holds nothing
-		/// else. Because it is static, each Parse call overwrites the text left by any other
-		/// instance.
+		/// Typed as object, but it only ever holds a char array. The static constructor makes it a
+		/// char[4096], and ReflectItem replaces it with a larger one when a line needs more room.
+		/// It never shrinks again. Because it is static, each Parse call overwrites the text left
+		/// by any other instance.
 		/// </summary>
-		private static readonly object dispatcherService;
+		private static object dispatcherService;
 
 		/// <summary>
 		/// Returns true after a full parse. On any exception it logs the error, clears the whole
@@ -39,9 +41,9 @@
 			{
 				SetSchema();
 				ProducerProcessException last = default(ProducerProcessException);
-				// The returned count becomes the cursor's exclusive end. A line that keeps more
-				// than 4096 characters makes the copy throw, and the catch below turns that into
-				// false.
+				// The returned count becomes the cursor's exclusive end. For a long line this call
+				// replaces the shared buffer with a larger one, so the cursor must take the buffer
+				// from the field only after it.
 				last.m_ContainerGetter = TestSupportedAccount(param);
 				last.contextGetter = 0;
 				last.exporterGetter = (char[])dispatcherService;
@@ -72,8 +74,9 @@
 			catch (Exception ex)
 			{
 				Telvozo.MyFamilyTree.Logger.Log(ex, true);
-				// The cursor is not available here, so the full buffer length is cleared.
-				CollectSupportedAccount(dispatcherService, 0, 4096);
+				// The cursor is not available here, so the full buffer length is cleared. That can
+				// be more than 4096 once a long line has made the buffer grow.
+				CollectSupportedAccount(dispatcherService, 0, ((char[])dispatcherService).Length);
 				SetSchema();
 				return false;
 			}
@@ -91,6 +94,16 @@
 			}
 			int num = 0;
 			string reference2 = (string)reference;
+			// Characters are only dropped below, never added, so the trimmed length is the most
+			// the buffer has to hold. The size at least doubles, so that a series of ever longer
+			// lines does not allocate each time: 5007 characters turn 4096 into 8192. The old
+			// content is not copied, because every line is written from index 0.
+			int length = VisitSupportedAccount(reference2);
+			int capacity = ((char[])dispatcherService).Length;
+			if (length > capacity)
+			{
+				dispatcherService = new char[Math.Max(length, capacity * 2)];
+			}
 			for (int num2 = 0; num2 < VisitSupportedAccount(reference2); num2++)
 			{
 				char c = SortSupportedAccount(reference2, num2);
